The movement test only drives the player right and down with D and S, and only checks that it stops at the right and bottom edges. Nothing shows that A and W move the player left and up at the same speed, that the diagonal towards the top-left is slowed the same way, that the player stops at the top and left edges, or that letting go of the keys stops it. A mistake in any of those directions would go unnoticed. The movement checks should cover the other two keys, both remaining edges and key release.

Job04 presses D and then S, measures the player's speed with a local function nested inside the test, and finally checks that after 100 frames the player sits at (785, 465), 15 pixels in from the right and bottom edges. The local `Speed` reads the player's centre from one frame, reads it again five frames later, and divides the difference by the game time between them measured in `TargetElapsedTime` steps. That gives pixels per update, independent of how many updates the frames actually ran.

The gap is symmetry. Only the positive directions on both axes are ever exercised. A handler that forgot A, mixed up W with S, or applied the 1/√2 factor only when moving right and down would still pass. The clamp is checked against only two of the four edges. Nothing releases a key, so a player that kept drifting after the keys come up would also pass.

A second test for the other half is the simplest way to cover this. The speed measurement has to be shared, so I am lifting the nested `Speed` into a static helper next to `Centre` that takes the `TestGame` as its argument. Job04 then calls `Speed(g)` where it called `Speed()`, with the same arithmetic and the same assertions, so it checks exactly what it checks today.

I keep the left and up cases out of Job04 rather than extending it. Job04 ends with the player pinned in the bottom-right corner, and pressing A and W from there would also carry over the held D and S. A fresh `TestGame` starts the player from the middle with no keys down, which keeps each test's assumptions clear. Turning Job04 into a `Theory` over key pairs would be neater in principle, but the two halves differ in their mouse position and expected corner, and release only needs checking once.

The new test sets the mouse to (0, 15) and presses A. The expected speed is (-8, 0), the mirror of D's (8, 0). Adding W should give (-5.6, -5.6), the mirror of the D and S value, which is within `Tolerance`'s half pixel of 8 / √2. Then both keys are released with `TestGame.Key` and a `false` flag, which is probably how the helper lifts a key, given that its second argument is the held state. `Speed(g)` should now return zero. Its first frame already runs its update with the keys up, and because the mouse stays put the player's turning does not move the measured centre either.

I check release in the open middle of the window and not at an edge, because a player clamped against an edge has zero speed whether or not it reacts to key release. After that the test presses A and W again and steps 100 frames. The player travels well over 400 pixels diagonally in that time, more than the roughly 225 to 400 it needs from wherever it stopped. It should then rest at (15, 15), which follows from the same 15-pixel margin Job04 sees at (785, 465). The player is drawn 30 pixels wide, columns 385 to 414 around 400, so a square touching the left and top edges has its centre at 15. The mouse at (0, 15) then lies straight to the left of that resting point, so the square is drawn unrotated there, just as Job04's mouse at (799, 465) sits straight to the right of (785, 465).

While the player moves the mouse direction changes and the square turns. `Centre` takes the midpoint of the tinted pixels' bounding box, and for a square rotated about its centre that midpoint stays at the centre apart from rounding, which is the same assumption Job04 already relies on. For example, holding A alone over an interval of six updates moves the centre from (400, 240) to about (352, 240), which `Speed` reports as (-8, 0). Today no test looks at that case at all.

The file's opening comment names `Centre` and `Tolerance` as the position tools. With `Speed` now a shared helper, I extend that sentence to say it turns two positions a few frames apart into pixels per update. Nothing outside the tests calls these helpers, so moving `Speed` affects only this class.

@@ -5,7 +5,8 @@
  * placeholder texture's tint, or compares the width of the light text pixels in an area with the
  * font's MeasureString width. Screen builds a separate UI whose Update gets a made-up MouseState
  * and the game, and its effect shows in the frames drawn next. Centre and Tolerance turn the drawn
- * player into a position accurate to half a pixel.
+ * player into a position accurate to half a pixel, and Speed turns two such positions a few
+ * frames apart into pixels per update.
  */
 using System;
 using System.Collections.Generic;
@@ -117,24 +118,40 @@
             using var g = new TestGame();
             g.StartRun();
             Mouse.SetPosition(799, 465);
-            // Pixels moved per update, between two frames that both saw the keys held.
-            Vector2 Speed()
-            {
-                var (from, start) = (Centre(g.Frames(1), g.Tint("Player")), g.Time.TotalGameTime);
-                var to = Centre(g.Frames(5), g.Tint("Player"));
-                return (to - from) / (float)((g.Time.TotalGameTime - start) / g.TargetElapsedTime);
-            }
-
             TestGame.Key('d', true);
             // D alone moves the player 8 pixels per update to the right.
-            Assert.Equal(new Vector2(8, 0), Speed(), new Tolerance());
+            Assert.Equal(new Vector2(8, 0), Speed(g), new Tolerance());
             TestGame.Key('s', true);
             // With S held too, each axis moves 5.6, close to 8 / √2 ≈ 5.66 and within Tolerance's
             // half pixel.
-            Assert.Equal(new Vector2(5.6f, 5.6f), Speed(), new Tolerance());
+            Assert.Equal(new Vector2(5.6f, 5.6f), Speed(g), new Tolerance());
             // After 100 more frames the player has stopped 15 pixels in from the right and bottom
             // edges.
             Assert.Equal(new Vector2(785, 465), Centre(g.Frames(100), g.Tint("Player")));
+        }
+
+        [Fact]
+        public void Job04_KeysMovePlayerLeftAndUpStopOnReleaseAndKeepItInWindow()
+        {
+            using var g = new TestGame();
+            g.StartRun();
+            // Straight left of where the player comes to rest, so it is drawn unrotated there.
+            Mouse.SetPosition(0, 15);
+            TestGame.Key('a', true);
+            // A alone moves the player 8 pixels per update to the left.
+            Assert.Equal(new Vector2(-8, 0), Speed(g), new Tolerance());
+            TestGame.Key('w', true);
+            // With W held too, each axis moves 5.6 towards the top-left, as the other diagonal does.
+            Assert.Equal(new Vector2(-5.6f, -5.6f), Speed(g), new Tolerance());
+            // Letting go of both keys away from any edge stops the player where it is.
+            TestGame.Key('a', false);
+            TestGame.Key('w', false);
+            Assert.Equal(Vector2.Zero, Speed(g), new Tolerance());
+            TestGame.Key('a', true);
+            TestGame.Key('w', true);
+            // After 100 more frames the player has stopped 15 pixels in from the left and top
+            // edges.
+            Assert.Equal(new Vector2(15, 15), Centre(g.Frames(100), g.Tint("Player")));
         }
 
         [Fact]
@@ -294,6 +311,14 @@
         /// <summary>Pixels of the player's bullets that have not come round yet: 100 (10×10) a bullet.</summary>
         static int BulletPixels(Color[] px) => Array.FindAll(px, c => c == PlayerBullet).Length;
 
+        /// <summary>Pixels the player moves per update, between two frames that both saw the keys as they are now.</summary>
+        static Vector2 Speed(TestGame g)
+        {
+            var (from, start) = (Centre(g.Frames(1), g.Tint("Player")), g.Time.TotalGameTime);
+            var to = Centre(g.Frames(5), g.Tint("Player"));
+            return (to - from) / (float)((g.Time.TotalGameTime - start) / g.TargetElapsedTime);
+        }
+
         static Vector2 Centre(Color[] px, Color c)
         {
             // Only pixels between the colour's first and last occurrence are scanned. Its rows
